When a frame image cannot be used, the load yields None but leaves behind whatever it had already opened. A file that decodes to something other than a bitmap, such as a metafile, stays alive undisposed with its graphics handle until the finalizer runs, and the stream behind any failed decode is never closed. Failed loads are not kept, so each new request for such a frame can leave more behind. A failed load should close everything it opened, and giving up a loaded image should always close its stream too. Callers must still get None for unusable files.

The factory reads the whole file into a MemoryStream, decodes it with Image.FromStream, casts the result to Bitmap and pairs it with a disposer that closes both objects. That disposer only comes into being on the last line of the success path. If anything throws earlier, the catch-all hands back None together with DelegateDisposable.NullDisposable, which carries no knowledge of what was opened. At that point the locals are out of reach and nobody can close them any more.

There are two ways to get there after something has been opened. Image.FromStream can throw because the bytes are no image at all, which leaves the stream open. Or it can succeed and return an Image that is not a Bitmap, since a WMF or EMF file comes back as a Metafile. Then the cast throws, and a live GDI+ object is dropped along with its stream. The second case matters more: the stream is only managed memory, but the metafile holds a native handle until the finalizer gets round to it.

Take a preview path that points at an EMF file. Under the present lines FromStream returns a Metafile, the cast raises InvalidCastException, the caller gets None, and both the metafile and the stream stay undisposed. Under the new lines the decoding helper sees that the image is no Bitmap, disposes it and throws; the factory closes the stream and rethrows; the outer catch turns that into the same None with the same NullDisposable. For a file holding plain text, FromStream itself throws, so there is no image to dispose, and the new lines close the stream where the present ones do not.

This can repeat. The class comment says that the reference of a failed load is released at once, so a frame with a bad file is probably loaded afresh on every request rather than remembered as None. A view that keeps asking for the same unusable preview would then leave another undisposed object each time. I do not want to change that retry behaviour, because it lets a file that is written later be picked up; I only want each attempt to clean up after itself.

I considered returning a real disposer with the None result, so that the dictionary closes the leftovers when the reference goes. That would keep dead objects alive for no benefit and would blur what NullDisposable says, namely that there is nothing to close. Cleaning up where the failure happens is more direct. A using block around the stream is not an option either, because the bitmap needs its stream open for as long as it lives, as the comment beside the read already says. So the stream has to be closed on failure only, which is an inner try with a catch that disposes and rethrows.

The type check goes into a small helper of its own, DecodeBitmap. The image has to be held as a plain Image before the check, otherwise there is no variable to dispose when it turns out to be the wrong kind. I keep InvalidCastException for that case, the same type the cast raises today. The outer catch swallows it anyway, so callers notice no difference, and a debugger breaking on it gets a clearer message.

The success path has a smaller version of the same weakness. The disposer calls image.Dispose() and then input.Dispose() in sequence, so an exception from the first skips the second. I put the pair into CloseFrameImage with try and finally. The order stays bitmap first, stream second, because the bitmap decodes from the stream, and an exception from the bitmap still reaches whoever gives up the image.

Reading the file stays outside the inner try. If File.ReadAllBytes throws for a missing file, or building the path throws, no stream exists yet and there is nothing to close; the outer catch handles that as it does now. One gap I accept is a failure while the result tuple is being built after a successful decode. That takes little short of running out of memory, and guarding it would clutter the factory.

A test can put a small EMF file, a text file and a valid PNG in a temporary folder and ask for each through GetFrameImage. The first two must give None, also when asked twice, and the PNG must give a usable bitmap. The disposal itself is hard to observe from outside, since both objects are private to the load; watching the process's GDI object count over many requests for the EMF frame is probably the most practical check. The comments on the class and on the outer catch should also state the new guarantee, so that later work on the factory keeps it.

@@ -3,8 +3,8 @@
  * callers through a reference-counted lazy dictionary keyed by frame and quality. The dictionary's
  * factory reads and decodes the file and pairs the result with a disposer for both the bitmap and
  * its stream. GetFrameImage takes a reference and, when an image exists, wraps it in a ResourceRef
- * whose release action gives the reference back. A load that fails yields None, and its reference
- * is released at once.
+ * whose release action gives the reference back. A load that fails closes whatever it had opened
+ * and yields None, and its reference is released at once.
  */
 using System;
 using DraviDor.Utility;
@@ -36,18 +36,45 @@
                         // The file is read into memory, so no file lock is held, while the stream
                         // the bitmap decodes from stays open for the bitmap's lifetime.
                         var input = new MemoryStream(File.ReadAllBytes(GetFrameImagePath(projectFolder, key.Item1, key.Item2)));
-                        var image = (Bitmap)Image.FromStream(input);
-                        // Disposing the bitmap alone would leave the memory stream open, so the
-                        // disposer closes both.
-                        return Tuple.Create((Option<Bitmap>)new Some<Bitmap>(image), (IDisposable)new DelegateDisposable(() => { image.Dispose(); input.Dispose(); }));
+                        try
+                        {
+                            var image = DecodeBitmap(input);
+                            // Disposing the bitmap alone would leave the memory stream open, so the
+                            // disposer closes both.
+                            return Tuple.Create((Option<Bitmap>)new Some<Bitmap>(image), (IDisposable)new DelegateDisposable(() => CloseFrameImage(image, input)));
+                        }
+                        catch
+                        {
+                            // No disposer reaches the dictionary for a failed load, so the stream
+                            // has to be closed here.
+                            input.Dispose();
+                            throw;
+                        }
                     }
                     catch
                     {
                         // Any exception, such as a missing or undecodable file, becomes None with
-                        // DelegateDisposable.NullDisposable instead of reaching the caller.
+                        // DelegateDisposable.NullDisposable instead of reaching the caller. What the
+                        // load had opened is already closed, so nothing is left to dispose.
                         return Tuple.Create((Option<Bitmap>)new None<Bitmap>(), DelegateDisposable.NullDisposable);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Decodes the stream into a bitmap. Image.FromStream may also return a metafile, which is
+        /// no Bitmap; it is disposed before the decode fails.
+        /// </summary>
+        static private Bitmap DecodeBitmap(Stream input)
+        {
+            var image = Image.FromStream(input);
+            var bitmap = image as Bitmap;
+            if (bitmap == null)
+            {
+                image.Dispose();
+                throw new InvalidCastException("The frame image is not a bitmap.");
+            }
+            return bitmap;
         }
 
         public Option<ResourceRef<Bitmap>> GetFrameImage(Model.Frame frame, FrameQuality quality)
@@ -67,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the bitmap first, as it decodes from the stream, and then always the stream.
+        /// </summary>
+        static private void CloseFrameImage(Bitmap image, Stream input)
+        {
+            try
+            {
+                image.Dispose();
+            }
+            finally
+            {
+                input.Dispose();
+            }
+        }
+
         static private string GetFrameImagePath(string projectFolder, Model.Frame frame, FrameQuality quality)
         {
             switch (quality)
